Ornament handling in the nail-decorating screen is copy-pasted. The jewel, metal and fimo pickers each hold their own copy of the code that creates an ornament and wires its selection button. Reopening a nail wires the button a fourth time. Copying the finger nail back onto the hand is duplicated between returning to the hand view and apply-to-all, and the reset dialogue repeats the nail-clearing code. Any fix to one copy has to be repeated in the others by hand, and they can drift apart. Each of these behaviours should live in one place, and players should see no difference in the scene.

Today the three ornament kits are handled by onJewelsClicked, onMetalsClicked and onFimosClicked. After the purchase gate, each handler shifts the index by one and builds a three-digit path under its own folder. It instantiates the jewel prefab, parents it to child 4 of the finger nail, and copies that layer's local position and scale. It names the result "jewel" plus the number, sizes it natively and adds a DragScript. Then it adds a Button with no transition whose listener finds the ornament's index by reference at click time, and finally it calls showOrnamentMenuLayer with no argument. Only the folder string and the gate's PlayerPrefs key differ between the three. The comments that explain the ornament rules exist only in the jewel copy.

onNailSuitCallback wires the same selection button a fourth time, for ornaments cloned back from a hand nail. The logic is the same: ignore clicks while isHand is true, walk the layer's children, and call showOrnamentMenuLayer for the matching index unless it is already ornamentImageNumber. This copy differs only in two trace lines, "GamePlay.isHand::1" and "GamePlay.isHand::2", printed around the isHand check.

The return path is duplicated the same way. backToHandView strips the Buttons from the finger nail's ornaments with DestroyImmediate. It then queues every child of the hand nail for Destroy and clones each finger layer onto the hand nail: PaintImage is removed first, then the clone gets unit scale, the source local position and name, and identity rotation. onApplyToAllCallback strips the buttons with its own loop and runs the same destroy-and-clone pair once per nail. resetCallback resets the four layer sprites and destroys the ornaments exactly as clearNails does, line for line.

The cost is real. A change to how ornaments are placed, how their buttons pick the selected index, or how layers travel between finger and hand has to be made three or four times. The copies would then have to be read side by side to confirm they still agree.

My plan has four private helpers. addOrnament takes a kit folder and the one-based file number. It builds the path with the same "00"/"0" split, creates and places the ornament, adds DragScript, gives it a selection button and selects it. addOrnamentButton takes the ornament and the layer Transform it lives on, and attaches the Button and listener. removeOrnamentButtons strips the Buttons from a layer. copyNailLayers takes the finger nail and a hand nail, queues the hand nail's old children for Destroy and clones the finger layers onto it.

The three kit handlers keep their own purchase checks, because the thresholds and flags are part of each kit's identity and are spelled out in their doc comments. After the check each calls addOrnament with its folder and index + 1. backToHandView and onApplyToAllCallback call removeOrnamentButtons and copyNailLayers. onNailSuitCallback calls addOrnamentButton for each cloned ornament, and resetCallback calls clearNails.

I looked at a few alternatives the code suggests. One is a single ornament handler that takes the kit as a parameter. Menu buttons in the scene are probably bound to the three public names with an int argument, and those names are part of how the scene and tests drive the class, so they stay and simply delegate. Another is a data table of kits covering gates, paths and lock tags too. That would also pull in backgrounds, rings, suits and the lock removal in changeContentView, which is a larger change than the ornament and layer duplication. It can follow later without disturbing this one.

copyNailLayers keeps the order of the original steps exactly. The Destroy calls on the hand nail run before any clone is parented, and because Destroy is deferred, the old children are still there while the clones are appended after them. That is what happens today, so nothing downstream sees a different child order within the frame.

PaintImage is still removed with DestroyImmediate on each finger layer before it is cloned. In the apply-to-all case this means the first nail's pass removes it and later passes find none, just as the current nested loop behaves. I keep the destroy call inside the per-layer loop rather than hoisting it, so every call keeps its current arguments.

The click listener in addOrnamentButton captures the layer Transform and the Button, the same values the current lambdas capture. The jewel copies capture jewelLayer as a GameObject and read its transform at click time; the reopen copy captures newJewelLayer directly. Either way the lookup walks the live children when the click happens. A selection therefore still resolves correctly after onOrnamentMenuDeleteButtonClicked has removed a sibling with DestroyImmediate.

The one visible difference is that the two isHand trace lines in the reopen listener go away, because the shared listener carries no diagnostics. They print nothing a caller acts on. The "GamePlay.newJewelLayer::" lines around them in onNailSuitCallback stay.

Here is an example. Suppose onMetalsClicked(2) runs in the finger view with the metal flag at 0. The index is not above 7, so the gate passes. Today the handler builds "Kits/metals/003", creates an ornament named jewel3 under child 4, gives it a DragScript and a transition-less Button, and selects the last child. With the change, addOrnament receives "Kits/metals/" and 3 and produces the same path, name, components and selection. onJewelsClicked(9) with the jewel flag at 1 gives number 10 and "Kits/jewels/010" both before and after, through the "0" branch.

A second example is backToHandView with nailIndexClicked at 2 and two ornaments on the finger nail. Today both Buttons are destroyed at once, the existing children of nails[2] are queued for destruction, and each finger layer is cloned onto nails[2] with unit scale, identity rotation and the source local position and name. With the change, removeOrnamentButtons and copyNailLayers do exactly that in the same order. nailIndexClicked is still used directly, so the existing comment about it failing at -1 stays true.

The edge cases stay as they are. A layer with no ornaments makes the button loop do nothing, which matches the old childCount guard. A hand nail with no children skips the Destroy loop. In a reset, clearNails destroys ornaments with deferred Destroy, so its loop still reaches every child.

The comments that explained the jewel copy move with the code into the helper doc comments and bodies. The note in onNailSuitCallback that pointed at the buttons made in onJewelsClicked goes away, because both now use the same method.

A test should call onJewelsClicked 0 and onMetalsClicked 2 in the finger view and check that child 4 holds two ornaments named jewel1 and jewel3, each with a DragScript and a Button. It should then call backToHandView and check that the hand nail's ornament layer clones carry no Button. Reopening the nail should give each ornament a Button again. After applyToAll and the dialogue's confirm, every nail should hold the same layer names. After reset, every ornament layer should be empty by the next frame.

@@ -411,53 +411,8 @@
 			buyDialogue.transform.SetParent (GameObject.FindWithTag ("MainCanvas").transform, false);
 			return;
 		}
-		string path = string.Empty;
-		index = index + 1;
-		if (index < 10) {
-			path = "Kits/jewels/00" + index;
-		} else {
-			path = "Kits/jewels/0" + index;
-		}
-
-		GameObject curNail = fingre.transform.GetChild (0).gameObject;
-		GameObject jewelLayer = curNail.transform.GetChild (4).gameObject;
-		// Each pick creates a new ornament from the jewel prefab instead of replacing one, so a
-		// nail can hold several.
-		GameObject newJewel = Instantiate (Resources.Load ("jewel", typeof(GameObject)) as GameObject);
-
-		newJewel.GetComponent<Image> ().sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
-
-		// After parenting, the local position, scale and rotation are set explicitly, so the new
-		// ornament starts at a fixed spot relative to the ornament layer.
-		newJewel.transform.parent = jewelLayer.transform;
-		newJewel.transform.localPosition = jewelLayer.transform.localPosition;
-		newJewel.transform.localScale = jewelLayer.transform.localScale;
-		newJewel.transform.localRotation = Quaternion.identity;
-		// The name carries the one-based file number. Only child order, not the name, is used to
-		// select ornaments.
-		newJewel.transform.name = "jewel" + index;
-		newJewel.GetComponent<Image> ().SetNativeSize ();
-		// DragScript makes the ornament movable. The Button has no visual transition and only
-		// selects the ornament in the menu.
-		newJewel.AddComponent<DragScript> ();
-		Button clickButton = newJewel.AddComponent<Button> ();
-		clickButton.transition = Selectable.Transition.None;
-		// The ornament's index is found by reference at click time rather than captured now, so it
-		// stays right after siblings are deleted. Clicking the already selected ornament does
-		// nothing.
-		clickButton.onClick.AddListener (() => {
-			if (isHand) {
-				return;
-			}
-			for (int i = 0; i < jewelLayer.transform.childCount; i++) {
-				if (ReferenceEquals (jewelLayer.transform.GetChild (i).gameObject, clickButton.gameObject) && i != ornamentImageNumber) {
-					m_instance.showOrnamentMenuLayer (i);
-				}
-			}
-		});
-
-		// Called with no index, so it selects the last child, which is the ornament just added.
-		showOrnamentMenuLayer ();
+		// The file number is one more than the menu index, so index 0 loads 001.
+		addOrnament ("Kits/jewels/", index + 1);
 	}
 
 	public void onMetalsMenuIconClicked(){
@@ -478,94 +433,124 @@
 			buyDialogue.transform.SetParent (GameObject.FindWithTag ("MainCanvas").transform, false);
 			return;
 		}
+		addOrnament ("Kits/metals/", index + 1);
+	}
+
+	public void onFimosMenuIconClicked(){
+		if (isAnimating) {
+			return;
+		}
+		paintMode = false;
+		StartCoroutine(changeContentView (fimosContent));
+	}
+
+	/// <summary>
+	/// Same flow as onJewelsClicked, with the fimo flag and Kits/fimos sprites placed in the shared
+	/// ornament layer.
+	/// </summary>
+	public void onFimosClicked(int index){
+		if (index > 7 && PlayerPrefs.GetInt("fimo") == 0) {
+			GameObject buyDialogue = (GameObject)Instantiate (Resources.Load ("BuyDialogue"));
+			buyDialogue.transform.SetParent (GameObject.FindWithTag ("MainCanvas").transform, false);
+			return;
+		}
+		addOrnament ("Kits/fimos/", index + 1);
+	}
+
+	/// <summary>
+	/// Shared by the jewel, metal and fimo pickers. Creates a draggable ornament on the finger
+	/// nail's ornament layer from sprite number in kitFolder, gives it a selection button and
+	/// selects it. For example, ("Kits/metals/", 3) loads Kits/metals/003 and names the ornament
+	/// jewel3.
+	/// </summary>
+	private void addOrnament(string kitFolder, int number){
 		string path = string.Empty;
-		index = index + 1;
-		if (index < 10) {
-			path = "Kits/metals/00" + index;
-		} else {
-			path = "Kits/metals/0" + index;
-		}
-
-		GameObject curNail = fingre.transform.GetChild (0).gameObject;
-		GameObject jewelLayer = curNail.transform.GetChild (4).gameObject;
+		if (number < 10) {
+			path = kitFolder + "00" + number;
+		} else {
+			path = kitFolder + "0" + number;
+		}
+
+		Transform jewelLayer = fingre.transform.GetChild (0).GetChild (4);
+		// Each pick creates a new ornament from the jewel prefab instead of replacing one, so a
+		// nail can hold several.
 		GameObject newJewel = Instantiate (Resources.Load ("jewel", typeof(GameObject)) as GameObject);
 
 		newJewel.GetComponent<Image> ().sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
 
-		newJewel.transform.parent = jewelLayer.transform;
-		newJewel.transform.localPosition = jewelLayer.transform.localPosition;
-		newJewel.transform.localScale = jewelLayer.transform.localScale;
+		// After parenting, the local position, scale and rotation are set explicitly, so the new
+		// ornament starts at a fixed spot relative to the ornament layer.
+		newJewel.transform.parent = jewelLayer;
+		newJewel.transform.localPosition = jewelLayer.localPosition;
+		newJewel.transform.localScale = jewelLayer.localScale;
 		newJewel.transform.localRotation = Quaternion.identity;
-		newJewel.transform.name = "jewel" + index;
+		// The name carries the one-based file number. Only child order, not the name, is used to
+		// select ornaments.
+		newJewel.transform.name = "jewel" + number;
 		newJewel.GetComponent<Image> ().SetNativeSize ();
+		// DragScript makes the ornament movable; the button only selects it in the menu.
 		newJewel.AddComponent<DragScript> ();
-		Button clickButton = newJewel.AddComponent<Button> ();
+		addOrnamentButton (newJewel, jewelLayer);
+
+		// Called with no index, so it selects the last child, which is the ornament just added.
+		showOrnamentMenuLayer ();
+	}
+
+	/// <summary>
+	/// Gives an ornament on ornamentLayer a selection Button with no visual transition. The
+	/// ornament's index is found by reference at click time rather than captured now, so it stays
+	/// right after siblings are deleted. Clicks are ignored in the hand view, and clicking the
+	/// already selected ornament does nothing.
+	/// </summary>
+	private void addOrnamentButton(GameObject ornament, Transform ornamentLayer){
+		Button clickButton = ornament.AddComponent<Button> ();
 		clickButton.transition = Selectable.Transition.None;
 		clickButton.onClick.AddListener (() => {
 			if (isHand) {
 				return;
 			}
-			for (int i = 0; i < jewelLayer.transform.childCount; i++) {
-				if (ReferenceEquals (jewelLayer.transform.GetChild (i).gameObject, clickButton.gameObject) && i != ornamentImageNumber) {
+			for (int i = 0; i < ornamentLayer.childCount; i++) {
+				if (ReferenceEquals (ornamentLayer.GetChild (i).gameObject, clickButton.gameObject) && i != ornamentImageNumber) {
 					m_instance.showOrnamentMenuLayer (i);
 				}
 			}
 		});
-		showOrnamentMenuLayer ();
-	}
-
-	public void onFimosMenuIconClicked(){
-		if (isAnimating) {
-			return;
-		}
-		paintMode = false;
-		StartCoroutine(changeContentView (fimosContent));
-	}
-
-	/// <summary>
-	/// Same flow as onJewelsClicked, with the fimo flag and Kits/fimos sprites placed in the shared
-	/// ornament layer.
-	/// </summary>
-	public void onFimosClicked(int index){
-		if (index > 7 && PlayerPrefs.GetInt("fimo") == 0) {
-			GameObject buyDialogue = (GameObject)Instantiate (Resources.Load ("BuyDialogue"));
-			buyDialogue.transform.SetParent (GameObject.FindWithTag ("MainCanvas").transform, false);
-			return;
-		}
-		string path = string.Empty;
-		index = index + 1;
-		if (index < 10) {
-			path = "Kits/fimos/00" + index;
-		} else {
-			path = "Kits/fimos/0" + index;
-		}
-
-		GameObject curNail = fingre.transform.GetChild (0).gameObject;
-		GameObject jewelLayer = curNail.transform.GetChild (4).gameObject;
-		GameObject newJewel = Instantiate (Resources.Load ("jewel", typeof(GameObject)) as GameObject);
-
-		newJewel.GetComponent<Image> ().sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
-
-		newJewel.transform.parent = jewelLayer.transform;
-		newJewel.transform.localPosition = jewelLayer.transform.localPosition;
-		newJewel.transform.localScale = jewelLayer.transform.localScale;
-		newJewel.transform.localRotation = Quaternion.identity;
-		newJewel.transform.name = "jewel" + index;
-		newJewel.GetComponent<Image> ().SetNativeSize ();
-		newJewel.AddComponent<DragScript> ();
-		Button clickButton = newJewel.AddComponent<Button> ();
-		clickButton.transition = Selectable.Transition.None;
-		clickButton.onClick.AddListener (() => {
-			if (isHand) {
-				return;
-			}
-			for (int i = 0; i < jewelLayer.transform.childCount; i++) {
-				if (ReferenceEquals (jewelLayer.transform.GetChild (i).gameObject, clickButton.gameObject) && i != ornamentImageNumber) {
-					m_instance.showOrnamentMenuLayer (i);
-				}
-			}
-		});
-		showOrnamentMenuLayer ();
+	}
+
+	/// <summary>
+	/// Removes the selection Buttons from the ornaments on ornamentLayer. DestroyImmediate is used
+	/// so they are gone before the layer is cloned onto a hand nail; onNailSuitCallback adds fresh
+	/// ones when the nail is reopened.
+	/// </summary>
+	private void removeOrnamentButtons(Transform ornamentLayer){
+		for (int i = 0; i < ornamentLayer.childCount; i++) {
+			DestroyImmediate (ornamentLayer.GetChild (i).gameObject.GetComponent<Button> ());
+		}
+	}
+
+	/// <summary>
+	/// Replaces the layers of handNail with clones of the finger nail's layers. The hand nail's
+	/// old children are destroyed only at the end of the frame, so they still exist while the new
+	/// copies are added after them. PaintImage is removed from each finger layer with
+	/// DestroyImmediate before cloning, so the copy keeps the painted image but not the painting
+	/// component. Clones start with unit scale and zero rotation, while the position comes from
+	/// the source layer.
+	/// </summary>
+	private void copyNailLayers(Transform fingreNail, Transform handNail){
+		for (int i = 0; i < handNail.childCount; i++) {
+			Destroy (handNail.GetChild (i).gameObject);
+		}
+
+		for (int i = 0; i < fingreNail.childCount; i++) {
+			Transform layer = fingreNail.GetChild (i);
+			DestroyImmediate(layer.gameObject.GetComponent<PaintImage> ());
+			GameObject child = Instantiate (layer.gameObject, layer.localPosition, layer.localRotation) as GameObject;
+			child.transform.parent = handNail;
+			child.transform.localScale = Vector3.one;
+			child.transform.localPosition = layer.localPosition;
+			child.transform.name = layer.name;
+			child.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	private bool isAnimating = false;
@@ -769,41 +754,12 @@
 		hand.SetActive (true);
 
 		GameObject curNail = fingre.transform.GetChild (0).gameObject;
-		Transform jewelLayer = curNail.transform.GetChild (4);
-		// DestroyImmediate removes the ornament Buttons before cloning, so the hand copies carry
-		// no selection buttons; onNailSuitCallback adds fresh ones when the nail is reopened.
-		if (jewelLayer.childCount != 0) {
-			for (int i = 0; i < jewelLayer.childCount; i++) {
-				Button clickButton = jewelLayer.GetChild (i).gameObject.GetComponent<Button> ();
-				DestroyImmediate (clickButton);
-			}
-		}
+		// The hand copies carry no selection buttons.
+		removeOrnamentButtons (curNail.transform.GetChild (4));
 
 		// Requires nailIndexClicked to be set by onFingreNailButtonClicked; at -1 this indexing
 		// fails.
-		GameObject newNailFingre = nails[nailIndexClicked];
-		Transform nailT = newNailFingre.transform;
-		if (nailT.childCount != 0) {
-			for (int i = 0; i < nailT.childCount; i++) {
-				Destroy (nailT.GetChild (i).gameObject);
-			}
-		}
-
-		// PaintImage is removed from each layer with DestroyImmediate before cloning, so the copy
-		// keeps the painted image but not the painting component.
-		for (int i = 0; i < curNail.transform.childCount; i++) {
-			DestroyImmediate(curNail.transform.GetChild(i).gameObject.GetComponent<PaintImage> ());
-			// The hand nail's old children are destroyed only at the end of the frame, so they
-			// still exist while the new copies are added after them.
-			GameObject child = Instantiate (curNail.transform.GetChild (i).gameObject, curNail.transform.GetChild (i).localPosition, curNail.transform.GetChild (i).localRotation) as GameObject;
-			child.transform.parent = newNailFingre.transform;
-			// Clones start with unit scale and zero rotation, while the position comes from the
-			// source layer.
-			child.transform.localScale = Vector3.one;
-			child.transform.localPosition = curNail.transform.GetChild (i).localPosition;
-			child.transform.name = curNail.transform.GetChild (i).name;
-			child.transform.localRotation = Quaternion.identity;
-		}
+		copyNailLayers (curNail.transform, nails[nailIndexClicked].transform);
 
 		fingre.SetActive (false);
 		sideMenuOnFingre.SetActive (false);
@@ -1030,39 +986,16 @@
 			sideMenuOnFingre.SetActive (false);
 
 			GameObject curNail = fingre.transform.GetChild (0).gameObject;
-			Transform jewelLayer = curNail.transform.GetChild (4);
-			if (jewelLayer.childCount != 0) {
-				for (int i = 0; i < jewelLayer.childCount; i++) {
-					Button clickButton = jewelLayer.GetChild (i).gameObject.GetComponent<Button> ();
-					DestroyImmediate (clickButton);
-				}
-			}
+			removeOrnamentButtons (curNail.transform.GetChild (4));
 				
 			if (currentContent != null) {
 				StartCoroutine(changeContentView (currentContent));
 			}
 
-			// Old hand-nail children are destroyed with Destroy, so they remain until the frame
-			// ends; the new copies are added after them.
+			// The first pass removes PaintImage from the finger layers, so no copy on any nail
+			// carries it.
 			for (int j = 0; j < nails.Count; j++) {
-				Transform nailT = nails[j].transform;
-				if (nailT.childCount != 0) {
-					for (int i = 0; i < nailT.childCount; i++) {
-						Destroy (nailT.GetChild (i).gameObject);
-					}
-				}
-
-				// The first pass removes PaintImage from the finger layers, so no copy on any nail
-				// carries it.
-				for (int i = 0; i < curNail.transform.childCount; i++) {
-					DestroyImmediate(curNail.transform.GetChild(i).gameObject.GetComponent<PaintImage> ());
-					GameObject child = Instantiate (curNail.transform.GetChild (i).gameObject, curNail.transform.GetChild (i).localPosition, curNail.transform.GetChild (i).localRotation) as GameObject;
-					child.transform.parent = nailT;
-					child.transform.localScale = Vector3.one;
-					child.transform.localPosition = curNail.transform.GetChild (i).localPosition;
-					child.transform.name = curNail.transform.GetChild (i).name;
-					child.transform.localRotation = Quaternion.identity;
-				}
+				copyNailLayers (curNail.transform, nails[j].transform);
 			}
 			onNailSuitClicked (0);
 			for (int i = 0; i < nails.Count; i++) {
@@ -1130,24 +1063,7 @@
 			if (newJewelLayer.childCount != 0) {
 				for (int i = 0; i < newJewelLayer.childCount; i++) {
 					Debug.Log ("GamePlay.newJewelLayer::" + newJewelLayer.GetChild (i).name);
-					GameObject ornamentImage = newJewelLayer.GetChild (i).gameObject;
-					Button clickButton = ornamentImage.AddComponent<Button> ();
-					clickButton.transition = Selectable.Transition.None;
-					// Same click-time lookup as the ornament buttons made in onJewelsClicked.
-					// Clicks are ignored in the hand view and when the ornament is already
-					// selected.
-					clickButton.onClick.AddListener (() => {
-						Debug.Log ("GamePlay.isHand::1");
-						if (isHand) {
-							return;
-						}
-						Debug.Log ("GamePlay.isHand::2");
-						for (int j = 0; j < newJewelLayer.childCount; j++) {
-							if (ReferenceEquals (newJewelLayer.GetChild (j).gameObject, clickButton.gameObject) && j != ornamentImageNumber) {
-								m_instance.showOrnamentMenuLayer (j);
-							}
-						}
-					});
+					addOrnamentButton (newJewelLayer.GetChild (i).gameObject, newJewelLayer);
 				}
 			}
 		} else {
@@ -1201,16 +1117,7 @@
 			hand.SetActive (true);
 			onNailSuitClicked (0);
 
-			foreach (GameObject nail in nails) {
-				Transform nailT = nail.transform;
-				nailT.GetChild (0).GetComponent<Image> ().sprite = Resources.Load ("nailTextures", typeof(Sprite)) as Sprite;
-				nailT.GetChild (1).GetComponent<Image> ().sprite = Resources.Load ("Kits/textures/000", typeof(Sprite)) as Sprite;
-				nailT.GetChild (2).GetComponent<Image> ().sprite = Resources.Load ("Kits/stickers/000", typeof(Sprite)) as Sprite;
-				nailT.GetChild (4).GetComponent<Image> ().sprite = Resources.Load ("Kits/textures/000", typeof(Sprite)) as Sprite;
-				for (int i = 0; i < nailT.GetChild (4).childCount; i++) {
-					Destroy (nailT.GetChild (4).GetChild(i).gameObject);
-				}
-			}
+			clearNails ();
 
 			// Ring slots are reset in place; ringIndexClicked keeps its last value.
 			foreach (GameObject ring in rings) {
